In the history DAO, the condition that picks out one reading/word pair is written out twice, in the lookup and in the timestamp update. Its two parameters are added by hand in three methods. OLE DB binds parameters by position, so if one copy of the condition or one parameter list drifts from the others, the statement silently binds the wrong values. The pair condition and its parameters should be defined once, with behaviour unchanged.

Today `selectKanaAndTransed` and `updateDate` each spell out the same where clause: `読み = @pkana and 変換後文字列 = @ptransed`. Each also adds `pkana` and then `ptransed` with `DbType.String`. `insertNew` repeats those same two `AddParameter` calls. The file's own comment says OLE DB binds by position. The names `pkana` and `ptransed` therefore do nothing to protect against a mismatch. Only the order of the calls matters. If someone edits one copy, for example swapping the two columns in one where clause or adding a third condition, the parameter lines in that method must be changed in step by hand. Nothing ties them to the other copies.

I plan to introduce a private constant, `PairCondition`, holding the two-line condition. Each SQL string will end with `where` and have the constant appended to it. Next to it goes a private helper, `AddPairParameters`, that adds `pkana` and `ptransed` in the order the condition uses them. The constant starts with a line break, so `"...where" + PairCondition` produces the same SQL text as today. I considered a helper that also calls `ClearParameters()`, or one that takes the date as well. Neither fits. `updateDate` must add `pdate` before the pair, because its `set` clause comes before the where clause. `insertNew` must add `pdate` after the pair, because `@pdate` is last in `values(...)`. A helper that only adds the pair lets each method keep its own `ClearParameters()` call and put `pdate` where its placeholder sits. The existing comments about that ordering stay true, including the note in `insertNew` contrasting it with `updateDate`.

`insertNew` does not use the where clause. It only shares the parameter pair, since `@pkana, @ptransed` happen to appear in that order in its values list. Using the helper there is still correct, and it keeps every method that binds the pair going through one place. `selectByKanaTop5` binds only `pkana` and filters on the reading alone, so I leave it as it is.

Take the pair "かんじ" / "感じ". Today `updateDate` binds parameters in this order: the current time, then "かんじ", then "感じ". Afterwards it binds exactly the same three values in the same order, against identical SQL text. `selectKanaAndTransed("かんじ", "感じ")` binds "かんじ" then "感じ" before and after. `insertNew` binds "かんじ", "感じ", then the time, in both versions. No public signature changes. frm50's calls, and the test that calls `insertNew("かんじ", "感じ")`, keep compiling and get the same results.

A test should insert a pair through `insertNew` and check three things. First, `selectKanaAndTransed` then returns exactly one row for that pair. Second, `updateDate` returns 1 for the pair. Third, `updateDate` returns 0 when the reading is the same but the word differs, which shows the word takes part in the match. Ideally it also checks that after `updateDate` the word comes first in `selectByKanaTop5`.

@@ -38,19 +38,28 @@
             return GetTable(sql);
         }
 
+        // The condition that picks out one reading/word pair. Its placeholders come in the same
+        // order in which AddPairParameters adds their values.
+        private const string PairCondition = @"
+                                読み = @pkana
+                                and 変換後文字列 = @ptransed";
+
+        private void AddPairParameters(string kana, string transed)
+        {
+            AddParameter("pkana", DbType.String, kana);
+            AddParameter("ptransed", DbType.String, transed);
+        }
+
         public DataTable selectKanaAndTransed(string kana, string transed)
         {
             // frm50 only counts the returned rows to decide between updateDate and insertNew, so
             // the selected columns do not matter there.
             var sql = @"select *
                             from history
-                            where
-                                読み = @pkana
-                                and 変換後文字列 = @ptransed";
+                            where" + PairCondition;
 
             ClearParameters();
-            AddParameter("pkana", DbType.String, kana);
-            AddParameter("ptransed", DbType.String, transed);
+            AddPairParameters(kana, transed);
 
             return GetTable(sql);
         }
@@ -64,15 +73,12 @@
             var sql = @"update history
                             set
                                 更新日時 = @pdate
-                            where
-                                読み = @pkana
-                                and 変換後文字列 = @ptransed";
+                            where" + PairCondition;
 
             ClearParameters();
             // OLE DB binds parameters by position, in the order of the placeholders.
             AddParameter("pdate", DbType.DateTime, DateTime.Now);
-            AddParameter("pkana", DbType.String, kana);
-            AddParameter("ptransed", DbType.String, transed);
+            AddPairParameters(kana, transed);
 
             return ExecuteNonQuery(sql);
         }
@@ -90,8 +96,7 @@
                                 @pdate )";
 
             ClearParameters();
-            AddParameter("pkana", DbType.String, kana);
-            AddParameter("ptransed", DbType.String, transed);
+            AddPairParameters(kana, transed);
             // Here pdate is added last because its placeholder comes last in values(...). In
             // updateDate, by contrast, it is added first.
             AddParameter("pdate", DbType.DateTime, DateTime.Now);
